When two keys overlap while typing in a text field, the release of the first key reaches the screen as a game key, so a quickly typed 5 can act as fire. Every key the field took on press should have its release kept from the screen, whatever else is pressed meanwhile.

The canvas offers each press to the screen through IsKeyPressed, and when that returns true the code lands in typedKey so that keyReleased can swallow the matching release. The trouble is that typedKey is a single int which every press overwrites, either with the new code or with 0. It only remembers the latest press, while fast typing often puts the next key down before the previous one is up.

Take a field that accepts digits, with 53 (the 5 key) pressed, then 54 pressed, then 53 released. Today the second press sets typedKey to 54, so the release of 53 passes the `keyCode != typedKey` check and the screen gets HandleKey(1, GameKey(53)), which is probably the fire release that the field's comment wants to prevent. A non-text key does the same: if the field declines -3 while 53 is held, typedKey becomes 0 and the release of 53 leaks again. With a set of held typed keys, 53 is still in it in both cases, so its release is dropped, and a later release of 54 is dropped too.

I prefer a set to a second remembered key, because any fixed number of slots only moves the limit. Clearing typedKey on release instead would not help, since the loss happens on press. Each press decides afresh: a taken key is added, a declined one is removed. That matters if a release never arrives, for instance because a native screen came up; the stale entry must not hide the release of a later press that did go to the screen. The removal on release happens even when there is no current screen, for the same reason.

Two small differences follow. An entry is used up by its release, so a repeated release without a new press now goes to the screen. Code 0 also stops doubling as "nothing typed", so it is treated like any other code. A test should pin the overlapping order 53 down, 54 down, 53 up, 54 up with no HandleKey call at all, and the mixed case where -3 still gets both its press and its release.

@@ -49,8 +49,9 @@
 
 		private const long FrameTime = 50L;
 
-		// The key whose press a text field took: its release is the field's too (a typed 5 is no fire).
-		private int typedKey;
+		// The held keys whose press a text field took: their releases are the field's too (a typed 5 is no fire).
+		// Several can be down at once, as fast typing presses the next key before the last one is up.
+		private readonly System.Collections.Generic.HashSet<int> typedKeys = new System.Collections.Generic.HashSet<int>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseCanvas(GameApp app) {
@@ -174,8 +175,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void keyPressed(int keyCode) {
 			IGameScreen screen = CurrentScreen;
-			typedKey = (screen != null && screen.IsKeyPressed(keyCode)) ? keyCode : 0;
-			if (screen != null && typedKey == 0) {
+			if (screen != null && screen.IsKeyPressed(keyCode)) {
+				typedKeys.Add(keyCode);
+				return;
+			}
+			// A release that never came must not hide the release of this press.
+			typedKeys.Remove(keyCode);
+			if (screen != null) {
 				screen.HandleKey(0, GameKey(keyCode));
 			}
 		}
@@ -183,7 +189,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void keyReleased(int keyCode) {
 			IGameScreen screen = CurrentScreen;
-			if (screen != null && keyCode != typedKey) {
+			bool typed = typedKeys.Remove(keyCode);
+			if (screen != null && !typed) {
 				screen.HandleKey(1, GameKey(keyCode));
 			}
 		}
